The report of users and the modules they last logged on only gives the last log per module. Someone reading it cannot tell when a user was last active at all, which of the listed modules that was on, or how many different modules the user has used, without comparing the rows by hand. Please make these facts available as additional fields on every row of the report: the user's latest log time over all listed modules, its age in days, a marker for the module it belongs to, and the number of different modules. Users without a module must stay in the report, and existing fields must keep their names and values.

The query works at the level of one user and one module. The derived table UserMaxLogTimeTable takes MAX(LogTime) grouped by UserID and ModulID, so the time on a row always belongs to that row's module. Nothing in the select list looks across the rows of the same user, and GetData returns the table right after replacing a null __ModulID with the empty GUID. A layout that wants to show the last activity of a user has no field for it and would need its own aggregate.

The missing facts are all statements about a user, so each of them should carry the same value on every row of that user, except the marker, which tells the rows apart. That way a group header can print them from any row, and a detail line can highlight the module that was used last. I want four fields: S_UserMaxLogTime, UserMaxLogTimeDays, S_ModulIsUserMaxLogTime and UserModulCount.

For the time, the age and the marker, SQL is the natural place. MAX over UserMaxLogTimeTable.MaxLogTime with PARTITION BY Dr3UsersList.__UserID is evaluated after the joins, so it sees exactly the rows that the report lists. The age reuses DATEDIFF against GETUTCDATE(), which keeps the clock on the server. The marker compares the row's own time with that maximum and is cast to bit.

I could instead put the maximum into the derived table, next to the existing grouping. That gives wrong answers in one case: the derived table reads DxLog alone, and only the inner join with Dr3ModulesList decides which modules appear. If the newest log belongs to a module that is missing from Dr3ModulesList, the report would show a latest time that no row carries, and no row would be marked. Working on the joined rows avoids this, and it matches the wish for the latest time over the listed modules.

The count is different. The join with DuTransponderHist can match more than one entry for the same user and module, because it only asks for Attached at or before the log time and Unattached null or later. Then one module occupies two rows, and a plain COUNT would report two modules. A distinct count is needed, and SQL Server does not accept COUNT(DISTINCT ...) together with OVER. Ranking tricks could emulate it, but they are hard to read and need an extra correction for the user without a module. So I count in C# on the filled table, with one HashSet of module IDs per user.

The count has to run after the loop that writes the empty GUID into rows without a module. From that point __ModulID is never null, and a row without a module can be recognised by comparing with Guid.Empty. Such a user still gets an entry in the dictionary, only with an empty set, so the second pass finds every user and writes 0 where there is nothing to count.

Take a user who logged on module A at 2024-03-01 08:00 and on module B at 2024-05-10 14:00, where two transponder entries match the log on B, and let the server's UTC time be 2024-05-12 09:00. Today the query gives three rows: one with the March time and two with the May time, and nothing that ties them together. Afterwards all three rows carry 2024-05-10 14:00 in S_UserMaxLogTime and 2 in UserMaxLogTimeDays. S_ModulIsUserMaxLogTime is false on the row for A and true on both rows for B, and UserModulCount is 2 on all of them, not 3.

Now take a user with no log at all. The right outer join keeps this user with a null MaxLogTime, and today the row comes out with the empty GUID as its module. That stays so. The new time and age are null, because the maximum over nothing but nulls is null. The marker is false, because comparing null with null does not satisfy the CASE condition, and the count is 0. Null is the honest value for the age; a 0 would read as if the user had logged on today.

Two details of meaning deserve a comment in the code. If a user's newest logs on two modules have exactly the same time, both modules are marked; choosing one of them would be arbitrary. And the age counts day boundaries, as DATEDIFF does, so a log at 23:59 already has the age 1 two minutes later.

One technical edge case is a table that was never filled. If no user is queried, the DataTable has no columns at all, so reading __ModulID would be meaningless. In that case the count step returns without adding anything, and the table leaves GetData as bare as it does now.

For compatibility I append the three query columns at the end of the select list, after FormerTransponderUnattached, and the count comes last in the table, so existing columns keep both name and position. The report is created from its ReportTypes case with only the form and the report configuration. A property to switch the fields on would therefore have nobody to set it, so I make them always present and leave the constructor alone. It still has to be checked that neither list view already has a column with one of the new names, and whether the layout needs translated captions for them. The window expressions also promise no row order, so any sorting probably belongs to the layout, as it should.

A test against a small database should pin down the two users above: three rows with equal user values, the marker on the rows for B only, a count of 2 despite the doubled transponder entry, and null, null, false and 0 for the user without a log. I would add a tie between two modules, a newest log on a module that is missing from Dr3ModulesList, and a call with several IDs, to show that the count keeps users apart. A last case with no users at all should still return an empty table without an exception.

@@ -4,7 +4,9 @@
  * user from GetUsers, for the single given ID or for each given ID. Any query exception is written
  * to the console before it is rethrown. Afterwards GetData decrypts service-partner and user data
  * and renames crash and prefixed columns for the layout. It also sets a null __ModulID to the
- * empty GUID, so noDataCondition can match users without a module.
+ * empty GUID, so noDataCondition can match users without a module. Every row also carries values
+ * for its user as a whole: the latest log time over all listed modules, its age in days, whether
+ * the row's module has that latest log, and the number of different modules.
  */
 namespace SolleFen
 {
@@ -20,6 +22,11 @@
     { 
         private string tableName = "Dr2UsersWithModulesLastLogTime";
         /// <summary>
+        /// Column with the number of different modules a user has logged on. It is not part of
+        /// selectByElement; AddUserModulCount adds it to the filled table.
+        /// </summary>
+        private const string userModulCountColumn = "UserModulCount";
+        /// <summary>
         /// UserMaxLogTimeTable holds the latest DxLog time per user and module; the inner join
         /// keeps only modules with a log entry, and the right outer join keeps users without any.
         /// The DATEDIFF columns count day and month boundaries from that time to the current UTC
@@ -27,6 +34,10 @@
         /// attached or detached later. S_FormerTransponderIsCurrent_2 is 1 when its TransponderID
         /// equals the rightmost 10 characters of u_User_Transponder converted to hexadecimal text.
         /// FormerTransponderUnattached reads 9999-01-01 for entries still attached.
+        /// S_UserMaxLogTime is the latest MaxLogTime over all rows of the user, and
+        /// UserMaxLogTimeDays counts the day boundaries from there to the current UTC time. Both
+        /// are null for users without a log. S_ModulIsUserMaxLogTime is 1 on the rows of the module
+        /// with that latest log; modules with exactly the same time are all marked.
         /// </summary>
         private string selectByElement = @"SELECT Dr3UsersList.*,  
 Dr3ModulesList.*,
@@ -36,7 +47,10 @@
 CAST(CASE WHEN DuTransponderHist.TransponderID = RIGHT(CONVERT(varchar(32), CONVERT(varbinary(16), Dr3UsersList.u_User_Transponder),2),10) THEN 1 ELSE 0 END AS bit) AS S_FormerTransponderIsCurrent_2, 
 DuTransponderHist.TransponderID AS S_FormerTransponder, 
 DuTransponderHist.Attached AS FormerTransponderAttached, 
-CASE WHEN Attached IS NOT NULL AND Unattached IS NULL THEN '9999-01-01' ELSE Unattached END AS FormerTransponderUnattached
+CASE WHEN Attached IS NOT NULL AND Unattached IS NULL THEN '9999-01-01' ELSE Unattached END AS FormerTransponderUnattached,
+MAX(UserMaxLogTimeTable.MaxLogTime) OVER (PARTITION BY Dr3UsersList.__UserID) AS S_UserMaxLogTime,
+DATEDIFF(day, MAX(UserMaxLogTimeTable.MaxLogTime) OVER (PARTITION BY Dr3UsersList.__UserID), GETUTCDATE()) AS UserMaxLogTimeDays,
+CAST(CASE WHEN UserMaxLogTimeTable.MaxLogTime = MAX(UserMaxLogTimeTable.MaxLogTime) OVER (PARTITION BY Dr3UsersList.__UserID) THEN 1 ELSE 0 END AS bit) AS S_ModulIsUserMaxLogTime
 
 FROM Dr3ModulesList INNER JOIN (SELECT UserID, ModulID, MAX(LogTime) AS MaxLogTime FROM DxLog GROUP BY UserID, ModulID) AS UserMaxLogTimeTable ON Dr3ModulesList.__ModulID = UserMaxLogTimeTable.ModulID RIGHT OUTER JOIN
      Dr3UsersList ON UserMaxLogTimeTable.UserID = Dr3UsersList.__UserID LEFT OUTER JOIN DuTransponderHist ON UserMaxLogTimeTable.UserID = DuTransponderHist.UserID AND DuTransponderHist.Attached <= UserMaxLogTimeTable.MaxLogTime AND DuTransponderHist.Unattached IS NULL OR 
@@ -58,6 +72,47 @@
         public override string PrimaryIDColumn { get { return "__UserID"; } }
 
 
+        /// <summary>
+        /// Adds the number of different modules per user to every row of the filled table. A module
+        /// can occupy several rows when more than one DuTransponderHist entry matches its last log,
+        /// so the module IDs are counted and not the rows. Expects the empty GUID in __ModulID for
+        /// users without a module; they get 0.
+        /// </summary>
+        private void AddUserModulCount(DataTable result)
+        {
+            // If no user was queried, the table has no columns and is left as it is.
+            if (!result.Columns.Contains("__ModulID"))
+            {
+                return;
+            }
+
+            Dictionary<Guid, HashSet<Guid>> modulesByUser = new Dictionary<Guid, HashSet<Guid>>();
+            foreach (DataRow row in result.Rows)
+            {
+                Guid userID = (Guid)row[PrimaryIDColumn];
+                Guid modulID = (Guid)row["__ModulID"];
+
+                HashSet<Guid> modules;
+                if (!modulesByUser.TryGetValue(userID, out modules))
+                {
+                    modules = new HashSet<Guid>();
+                    modulesByUser.Add(userID, modules);
+                }
+
+                // The set ignores a module it already holds.
+                if (modulID != Guid.Empty)
+                {
+                    modules.Add(modulID);
+                }
+            }
+
+            result.Columns.Add(userModulCountColumn, typeof(int));
+            foreach (DataRow row in result.Rows)
+            {
+                row[userModulCountColumn] = modulesByUser[(Guid)row[PrimaryIDColumn]].Count;
+            }
+        }
+
         public override DataTable GetData(SqlConnection Connection, List<Guid> Elements)
         {
             DataTable result = new DataTable();
@@ -230,6 +285,10 @@
                 }
             }
 
+            // Runs after the loop above, because the count recognises rows without a module by the
+            // empty GUID.
+            AddUserModulCount(result);
+
             return result;
         }
     }
